Problems in the preferences control leave too little behind to diagnose. When Apply fails, the user gets a notification, but it does not say whether updating the path, saving or reloading went wrong, and this handler writes nothing to the event log. A typed path that validation rejects, or a stored shared config folder that no longer exists when browsing, passes silently. Please make these cases, and successful folder picks and applies, traceable, and have failed applies reach the event log too. Existing notifications, dialogs, and the save and reload order must stay as they are.

The apply handler does three different things inside one try block: it pushes the text box binding into the view model, calls SaveSettings, then calls LoadSettings. Whatever throws lands in the same catch, whose only action is NotifyMessage with the exception's message. That text need not reveal the step, and the step matters. A failure while saving leaves the stored state in doubt, while a failure while loading means SaveSettings has already returned.

The catch has a second weakness. It goes through AtlasClientViewModel.AtlasClientView, so if the view model is null, SaveSettings throws a NullReferenceException and the notification then throws another one out of the handler. The first exception is lost. I don't want to change what escapes here, since the job is diagnostics, but the original failure should be recorded before anything else gets a chance to throw.

I keep a local string naming the step in progress and update it just before each call. The alternative is a separate try block around each step, which would triple the notification code and make it easier to alter the order by accident. With the local, SaveSettings still runs before LoadSettings and an exception still skips whatever follows it. The catch first traces the step with the full exception, then notifies with the same arguments as now, and writes the event log entry in a finally. The user therefore still hears about the problem first, and a throwing notification no longer prevents the log entry.

Some cases never reach a catch at all. UpdateSource does not throw when a validation rule refuses the value; the binding expression merely holds a ValidationError. The handler then goes on to save whatever the view model had before. I read that property after the update and trace a warning with its content, but I do not stop the save, because that would be a change in behaviour. A setter that throws is only recorded there if the binding is set to validate on exceptions, so that case may still go unseen by this check. I also trace a warning when there is no binding expression, since the typed text is then not pushed anywhere by this handler.

In the browse handler, the dialog gets its starting folder only when the stored path is non-empty and Directory.Exists returns true. Otherwise nothing is said. An empty path is an ordinary state and deserves no warning, so I warn only for a non-empty one. Directory.Exists also returns false for folders that cannot be reached, so the message says missing or unreachable. A confirmed pick is traced with both the old and the new path, while cancelling stays quiet.

Take a stored path of D:\Shared\Old that has been deleted, with the user picking D:\Shared\New. Today the dialog opens at its default and the property is set, with no record of either fact. Afterwards the same happens, plus a warning naming D:\Shared\Old and an information message naming both folders. Take an apply where LoadSettings throws "Access denied". Today only the notification carries that text; afterwards the trace also says that apply failed while reloading settings, and the event log receives the exception.

For output I use Trace from System.Diagnostics, which needs nothing new from the rest of the program. Paths and exceptions go in as format arguments, so braces in a folder name cannot break the formatting. A shared prefix makes the lines easy to filter when other components write to the same listener. The messages depend on the TRACE symbol being defined, which is probably the case for the project's builds. It still has to be checked whether NotifyMessage writes to the event log itself, as a failed apply would then appear there twice.

A test with a trace listener attached should pin down the step name for a throwing save and for a throwing load, and that the notification arguments are unchanged in both. It should also confirm that a rejected value yields a warning and still saves, that an empty stored path yields no warning, and that a null view model still leaves the first exception in the trace.

@@ -35,6 +35,9 @@
     public partial class UserPreference : UserControl, INotifyPropertyChanged
     {
         const string STR_SELECT_SHARED_CONFIG_PATH = "Select shared config folder";
+        // Starts every trace message of this control, so that they can be filtered in a listener
+        // shared with other components.
+        const string STR_TRACE_PREFIX = "UserPreference: ";
         AtlasClientViewModel _atlasClientViewModel;
         public UserPreference()
         {
@@ -77,11 +80,20 @@
                 // or missing path leaves the dialog's default.
                 if (!string.IsNullOrEmpty(selectedFolderPath) && Directory.Exists(selectedFolderPath))
                     folderBrowserDialog.SelectedPath = selectedFolderPath;
+                else if (!string.IsNullOrEmpty(selectedFolderPath))
+                {
+                    // An empty path is normal, but a configured folder that cannot be found is
+                    // worth a trace.
+                    Trace.TraceWarning(STR_TRACE_PREFIX + "shared config folder '{0}' is missing or unreachable, browsing starts at the default folder.",
+                        selectedFolderPath);
+                }
 
                 // Cancelling the dialog leaves the stored path unchanged.
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     AtlasClientViewModel.PreferencesViewModel.SharedConfigFilePath = folderBrowserDialog.SelectedPath;
+                    Trace.TraceInformation(STR_TRACE_PREFIX + "shared config folder picked: '{0}' (was '{1}').",
+                        folderBrowserDialog.SelectedPath, selectedFolderPath);
                 }
             }
             catch (Exception ex)
@@ -94,6 +106,8 @@
 
         private void Event_Apply (object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that a failure can be traced to it.
+            string step = "updating the shared config path";
             try
             {
                 BindingExpression expr = this.txtSharedConfig.GetBindingExpression(TextBox.TextProperty);
@@ -104,18 +118,38 @@
                 {
                     //Update binding
                     this.txtSharedConfig.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    // A value refused by validation does not throw, the binding only keeps the
+                    // error.
+                    if (expr.ValidationError != null)
+                        Trace.TraceWarning(STR_TRACE_PREFIX + "typed shared config path was rejected: {0}", expr.ValidationError.ErrorContent);
+                }
+                else
+                {
+                    Trace.TraceWarning(STR_TRACE_PREFIX + "shared config text box has no binding, its text is not applied.");
                 }
                 // Saving runs before loading, so the reload happens only after the current values
                 // are stored.
+                step = "saving settings";
                 AtlasClientViewModel.SaveSettings();
+                step = "reloading settings";
                 AtlasClientViewModel.LoadSettings();
+                Trace.TraceInformation(STR_TRACE_PREFIX + "settings saved and reloaded.");
                 
             }
             catch (Exception ex)
             {
-                // Unlike the browse handler, errors here are reported through the view's
-                // notification.
-                AtlasClientViewModel.AtlasClientView.NotifyMessage(ex.Message, NotificationType.Error, NotificationMessageType.Debug, ex);
+                // Traced first, because the notification itself throws without a view model.
+                Trace.TraceError(STR_TRACE_PREFIX + "apply failed while {0}: {1}", step, ex);
+                try
+                {
+                    // Unlike the browse handler, errors here are shown through the view's
+                    // notification.
+                    AtlasClientViewModel.AtlasClientView.NotifyMessage(ex.Message, NotificationType.Error, NotificationMessageType.Debug, ex);
+                }
+                finally
+                {
+                    AtlasEventLog.Write(ex);
+                }
             }
            
         }
